When a geoprocessing tool is cancelled or fails partway, the feature class it was filling stays in the output workspace, half written and easy to mistake for a result. A cancelled run that reports no error even gets its metadata written and looks successful.

A run that is cancelled, or fails before its output is finished, should remove the feature classes that run created, and a cancelled run should report an abort. Finished output must survive a failure to write metadata. Tools that create their output their own way must be able to take part, and any tool must be able to keep its partial output.

I start from what Execute decides today. It runs CheckParameters, InitFunction and ExecuteFunction, and then asks a single question: is the highest message severity an error? If it is not, CompleteExecution runs. Nothing in that sequence asks the tracker whether the user has cancelled, although m_trackCancel is set on the first line. Nothing after a failure looks at what the run has already put on disk either.

The second half of the problem is in CreateOutputFeatureClass. It opens the workspace, deletes any dataset called m_FCName, creates the new class and maps its fields. From that moment a class with the requested name exists, empty at first and then partly filled. If the tool throws or stops, no step in Execute takes it away, so the user finds a class with the right name and the right fields but only some of the rows.

Take a tool that should write 1000 features to a class named Areas, and a user who cancels after 400. Suppose the tool notices, leaves its loop and returns without adding a message. Under the present lines MaxSeverity is not an error, so CompleteExecution runs and writes metadata for a class with 400 rows, and the host sees a clean finish. Under the new lines the tracker's Continue returns false after ExecuteFunction, an abort message is added, CompleteExecution is skipped, and Areas is deleted once CleanUpFunction has run.

The second case is an ordinary exception. Suppose ExecuteFunction throws an InvalidOperationException after Areas has been created. The catch block today reports it with code 80005, because it is not a BAGPException, and Areas stays. With the new lines the same 80005 error is reported in the same way, and Areas is then removed. I leave the catch block alone. An exception raised after a cancel therefore still reads as an error, which I prefer to hiding a real fault behind the word cancelled.

There is a neighbouring gap in the severity test. It compares with the error severity for inequality, so a tool that adds an abort message itself passes the test and gets its metadata written. I want an abort to count as a failure too. That is why the new check looks at both IsError and IsAbort, and why CompleteExecution additionally requires the output to be whole.

Deleting is more drastic than skipping metadata, so I am careful about whose errors count. The messages object comes from the caller and may already hold an error from an earlier step. Today such an error suppresses CompleteExecution, and I keep that. It must not cause a good result to be deleted, though, so I note the message count on entry and only examine messages from that index onwards. If the object arrives with two messages, one of them an error, and the tool adds only an informative third, the metadata step is still skipped and the output is kept.

Next is the question of when output is whole. I settle it before CompleteExecution, not after. By then ExecuteFunction has returned without a cancel or a failure of its own, so every feature is there. If writing metadata throws, the error is reported as it is now, but throwing away a finished analysis over its description would be a poor trade.

For what to delete, the obvious candidates are m_workspacePath and m_FCName. I decide against using them at the end. They describe the output that was asked for, not what this run made: if InitFunction refuses the run, the class of that name may be the user's good result from yesterday. A record filled at creation time is safe there, because it is empty until the run really creates something. It also copes with a tool that creates more than one class.

The exact moment of recording matters. I record after DeleteDataset has succeeded and before CreateFeatureClass is called. If the old class is locked and the delete throws, nothing is recorded and the old class is left alone. If creation or the field mapping after it throws, the name is already recorded, and whatever carries it can only come from this run. The user's earlier class is still replaced at the start of a run, as it is now, so a cancelled rerun leaves neither the old nor the new one.

Removal comes after CleanUpFunction, since cleanup is probably where a tool lets go of its cursors and rows, and an open cursor may block the delete. Tools such as GPExistingAssign and GPThiessenPolygons override that step, which is one more reason to let it finish first. I nest the removal in an inner finally, so that a cleanup that throws still passes its exception on but does not save the partial class.

The removal may itself fail, for instance on a lock held by another program. I catch that per class, trace it and add a warning that names the class, so the user knows what is left behind and the original error remains the main message. This relies on DeleteDataset throwing when it cannot delete, which still has to be checked. It probably accepts a name that does not exist, because CreateOutputFeatureClass already calls it without asking first.

GPTradeAreaAssign and GPSOLAPBasedAssign create their output through CreateOutputFeatureClass, so they get the new behaviour with no change. GPCreateTAFromOnlineStandardGeographyLevels calls CreateWorkspace itself and probably creates its class on its own, so the recording is a protected method that such a tool can call. Until it does, its partial output stays as it is today. In the other direction, a tool whose partial result is worth having overrides the virtual removal step. The workspace folder or geodatabase is not removed, even if the run created it, since other data may share it.

Cancellation is checked twice, after InitFunction and after ExecuteFunction. The first check spares the user a long analysis that is already unwanted; the second catches a tool that stopped early in silence. A caller that passes a tracker already in the cancelled state now gets an abort and no output, which is what it asked for. Checking inside the feature loop remains the tool's business. Continue may also advance an attached step progressor, and two extra steps should be harmless, but I would look at one tool with a progress bar.

A test needs a small derived tool over a temporary workspace. It should pin that a throw after creation leaves no class and reports 80005, and that a cancel during ExecuteFunction yields exactly one abort, even when the tool has added its own. It should show that a false InitFunction leaves an existing class of the same name untouched, and that a throwing CompleteExecution keeps the output. A final case passes in messages that already hold an error and checks that finished output survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Base of the product's geoprocessing tools. Execute runs CheckParameters, InitFunction,
-    /// ExecuteFunction and, when no error was reported, CompleteExecution; CleanUpFunction runs last
-    /// in every case.
+    /// ExecuteFunction and, when no error was reported, CompleteExecution; CleanUpFunction follows
+    /// in every case. A run that is cancelled, or fails before its output is whole, ends with
+    /// DiscardOutput, which removes the feature classes that this run created.
     /// </summary>
     public abstract partial class BaseGPFunction : IGPFunction
     {
@@ -35,6 +37,9 @@
         protected string m_FCName = "";
         protected string m_layerPath = "";
 
+        // feature classes created by the current run, filled by RecordOutput
+        private readonly List<KeyValuePair<IWorkspace, string>> m_createdOutputs = new List<KeyValuePair<IWorkspace, string>>();
+
         protected BaseGPFunction()
         {
             m_paramsSupport = new GPParametersSupport(this);
@@ -77,14 +82,22 @@
         public virtual void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages messages)
         {
             m_trackCancel = trackcancel ?? new TrackCancelClass();
+            m_createdOutputs.Clear();
+            // the caller's messages may hold errors of earlier steps, which say nothing about this run
+            int firstMessage = messages == null ? 0 : messages.Count;
+            bool outputWhole = false;
             try
             {
                 if (!CheckParameters(paramvalues, messages, envMgr))
                     return;
-                if (!InitFunction(messages))
+                if (!InitFunction(messages) || StopIfCancelled(messages))
                     return;
                 ExecuteFunction(messages);
-                if (messages == null || messages.MaxSeverity != esriGPMessageSeverity.esriGPMessageSeverityError)
+                if (StopIfCancelled(messages))
+                    return;
+                // settled before CompleteExecution: metadata that cannot be written costs no features
+                outputWhole = !HasFailure(messages, firstMessage);
+                if (outputWhole && (messages == null || messages.MaxSeverity != esriGPMessageSeverity.esriGPMessageSeverityError))
                     CompleteExecution();
             }
             catch (Exception ex)
@@ -94,7 +107,16 @@
             }
             finally
             {
-                CleanUpFunction();
+                try
+                {
+                    CleanUpFunction();
+                }
+                finally
+                {
+                    if (!outputWhole)
+                        DiscardOutput(messages);
+                    m_createdOutputs.Clear();
+                }
             }
         }
 
@@ -127,10 +149,19 @@
             return ok;
         }
 
+        /// <summary>Prepares the run; false ends it without calling ExecuteFunction.</summary>
         protected virtual bool InitFunction(IGPMessages messages) { return true; }
+
+        /// <summary>
+        /// Does the work of the tool. A tool that sees m_trackCancel cancelled may simply return:
+        /// Execute then reports the abort and discards the output.
+        /// </summary>
         protected virtual void ExecuteFunction(IGPMessages messages) { }
 
-        /// <summary>Writes what the tool recorded about its output layer into that layer's metadata.</summary>
+        /// <summary>
+        /// Writes what the tool recorded about its output layer into that layer's metadata. The output
+        /// is whole by now: an exception from here is reported, but the output stays.
+        /// </summary>
         protected virtual void CompleteExecution()
         {
             if (m_metaValues != null && (m_metaValues.FeatureLayer != null || m_metaValues.FeatureClass != null))
@@ -145,6 +176,57 @@
             m_renderer = null;
         }
 
+        /// <summary>
+        /// Removes the feature classes noted by RecordOutput, newest first. Execute calls this after
+        /// CleanUpFunction, and only for a run that was cancelled or failed before its output was
+        /// whole. A class that cannot be removed is reported as a warning. A tool whose partial
+        /// output is of use overrides this.
+        /// </summary>
+        protected virtual void DiscardOutput(IGPMessages messages)
+        {
+            for (int i = m_createdOutputs.Count - 1; i >= 0; i--)
+            {
+                var output = m_createdOutputs[i];
+                try
+                {
+                    DBUtilities.DeleteDataset(output.Key, output.Value);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Trace("DiscardOutput failed: " + ex, "dalraRa.GpFunctions", System.Diagnostics.TraceLevel.Warning);
+                    if (messages != null)
+                        messages.AddWarning("The incomplete output " + output.Value + " could not be removed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has cancelled the run; an abort is then reported, unless the tool has
+        /// reported one itself.
+        /// </summary>
+        private bool StopIfCancelled(IGPMessages messages)
+        {
+            if (m_trackCancel.Continue())
+                return false;
+            if (messages != null && messages.MaxSeverity != esriGPMessageSeverity.esriGPMessageSeverityAbort)
+                messages.AddAbort("Cancelled by the user.");
+            return true;
+        }
+
+        /// <summary>True when an error or an abort stands among the messages from index first on.</summary>
+        private static bool HasFailure(IGPMessages messages, int first)
+        {
+            if (messages == null)
+                return false;
+            for (int i = first; i < messages.Count; i++)
+            {
+                var msg = messages.GetMessage(i);
+                if (msg.IsError() || msg.IsAbort())
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The fields of the output feature class; tools that write one override this.</summary>
         protected virtual IFields GetOutputFields() { return null; }
         #endregion
@@ -165,13 +247,28 @@
         {
             var workspace = CreateWorkspace(m_workspacePath, m_wsType);
             DBUtilities.DeleteDataset(workspace, m_FCName);
+            // the name is free now, so whatever bears it from here on was made by this run
+            RecordOutput(workspace, m_FCName);
             IFields fixedFields;
             var fc = DBUtilities.CreateFeatureClass((IFeatureWorkspace)workspace, m_FCName, fields, out fixedFields);
             m_fieldMap.Parse(fc, fields, fixedFields);
             return fc;
         }
 
-        /// <summary>Opens the output workspace, creating its folder or geodatabase when missing.</summary>
+        /// <summary>
+        /// Notes a feature class that this run is about to create, for DiscardOutput. Call it only once
+        /// no older dataset bears the name, since what is noted may be deleted. CreateOutputFeatureClass
+        /// does this itself; a tool that creates its output in another way calls it.
+        /// </summary>
+        protected void RecordOutput(IWorkspace workspace, string name)
+        {
+            m_createdOutputs.Add(new KeyValuePair<IWorkspace, string>(workspace, name));
+        }
+
+        /// <summary>
+        /// Opens the output workspace, creating its folder or geodatabase when missing. The workspace
+        /// itself stays when the output of a run is discarded.
+        /// </summary>
         protected IWorkspace CreateWorkspace(string workspacePath, DBUtilities.WorkspaceType wsType)
         {
             return DBUtilities.CreateWorkspace(workspacePath, wsType);
